Lists of school-leaving qualifications are meant to be shown in their configured order, but that order value is not unique, so two entries can carry the same number. Each screen then has to invent its own ordering, and entries with equal order values can come out in a different sequence each time. A single, predictable ordering rule for these records is wanted, so every list shows them the same way.

The entity holds `Reihenfolge` as a plain int that defaults to 0, and the comment on `_Reihenfolge` already admits that nothing keeps the values unique. The class offers no ordering of its own. Because it implements no comparison interface, calling `List<Schulabschluesse>.Sort()` without an argument throws `InvalidOperationException`. Every caller has to supply a lambda, and the obvious one, comparing only `Reihenfolge`, leaves ties undecided. `List.Sort` is not stable, so two rows both at `Reihenfolge` 1 can swap places between loads. This matters most for a fresh row: the options view models and the page build new instances, and a new instance starts at 0 alongside any other row still at the default.

I want one shared comparison that encodes the rule once: `Reihenfolge` first, then `Bezeichnung` compared case-insensitively under the current culture, and finally `ID` as a last tie-breaker so the result is fully deterministic. I make it a public static method with the `Comparison<Schulabschluesse>` shape, named `VergleicheNachReihenfolge` to match the German naming of the class. Callers can then write `list.Sort(Schulabschluesse.VergleicheNachReihenfolge)`. I prefer this to implementing `IComparable<Schulabschluesse>` on the entity. That interface would make this one order the class's "natural" order and change the type's contract, while a named method stays opt-in and leaves room for other orderings later. A static method also has no effect on the data contract or the database mapping, because it is neither a property nor a `DataMember`, so the stored and serialized shape stays exactly as it is.

For edge cases, the same reference compares as 0, and a null argument sorts before any instance, which keeps the method safe for lists that hold nulls. `Bezeichnung` may be null on a new instance. `string.Compare` already orders a null string before any non-null one and treats two nulls as equal, so no extra branch is needed there. Comparing `Reihenfolge` with `CompareTo` rather than subtraction avoids overflow at extreme int values. Besides the method itself, the `_Reihenfolge` comment should point to the comparison, so a reader of that field learns where ties are resolved.

Here is an example. Take "Realschule" with `Reihenfolge` 1 and `ID` 5, and "Abitur" with `Reihenfolge` 1 and `ID` 2. A sort on `Reihenfolge` alone leaves their relative order to the sort algorithm. With the new method, "Abitur" comes first because the names decide. For "Abitur" with `ID` 7 and "abitur" with `ID` 3, both at `Reihenfolge` 0, the name comparison ignores case and returns 0, so `ID` decides and the row with `ID` 3 comes first.

A test should check each tier separately: a lower `Reihenfolge` wins regardless of name, equal `Reihenfolge` falls back to the name with case ignored, and equal names fall back to `ID`. It should also check nulls, both as whole arguments and as `Bezeichnung`. Finally, comparing a and b should give the opposite sign of comparing b and a.

@@ -49,7 +49,8 @@
 
       /// <summary>
       /// Defaults to 0; nothing here keeps the values unique, so two rows can carry the same
-      /// number.
+      /// number. VergleicheNachReihenfolge resolves such ties by Bezeichnung and then by ID, so
+      /// lists sorted with it keep one fixed order.
       /// </summary>
       private int _Reihenfolge;
 
@@ -175,5 +176,34 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Vergleicht zwei Schulabschluesse fuer eine feste Anzeigereihenfolge: zuerst nach
+        /// Reihenfolge, bei gleicher Reihenfolge nach Bezeichnung (ohne Gross-/Kleinschreibung),
+        /// zuletzt nach ID. Null steht vor jedem Objekt. Passt als Comparison fuer List.Sort.
+        /// </summary>
+        public static int VergleicheNachReihenfolge(Schulabschluesse x, Schulabschluesse y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.Reihenfolge.CompareTo(y.Reihenfolge);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(x.Bezeichnung, y.Bezeichnung, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return x.ID.CompareTo(y.ID);
+        }
+
+        #endregion
     }
 }
